Query property annotations lose information depending on how they are written. When the target has the form "user/manager", the display name given in the record is ignored, so the label never reaches pickers or filter validation; the same record under a plain "user" target keeps it. A logical operator in a different letter case is dropped silently too, and the filter then combines its values with the default "and", although the comparison operator accepts any case. The record's display name should be honoured for both target forms, and both operators should be read by the same case-insensitive rule. Annotations that already work must keep their results.

The constructor combines two sources, the target string and the record, and what it takes from the record depends on the shape of the target. If splitting the target on a slash yields more than one item, the first becomes TargetType and the last becomes Name, and nothing else happens in that branch. Only the other branch reads DisplayName. So the slash form leaves DisplayName null even when the record carries one, and nothing signals that the value was passed over.

That null matters to callers. The picker helper hands annotation.DisplayName on when it builds a picker, and the queries service validates a filter with annotation.DisplayName, falling back to a property name derived from the type and Name. An author who writes a label next to a "user/manager" target therefore probably sees a generated name instead. The name has a good reason to come from the target there, but a target has no place to put a label, so there is nothing for the record's label to conflict with.

The second inconsistency sits in the operators. LogicalOperator goes through the Enum.TryParse overload without an ignoreCase argument, which is case-sensitive, while CompareOperator passes true. Both leave the property null on failure. The queries service replaces a null logical operator with logicalOperator.and, so a value whose only fault is its casing does not fail: it quietly changes how the filter's values are combined. That is worse than a missing label, because the query still runs and simply answers a different question.

Take the target "user/manager" with a record holding DisplayName "Manager", LogicalOperator "OR" and CompareOperator "Equals". I assume the enum spells its member "or", which fits the lowercase "and" that callers use. Today this gives TargetType "user", Name "manager", DisplayName null, LogicalOperator null and CompareOperator equals; the service then falls back to "and". With the new lines the type, name and comparison operator are the same, DisplayName is "Manager" and LogicalOperator is or.

For the target I want the branch to cover only what really differs, which is where Name comes from. TargetType can be the first item in every case, because splitting "user" gives the single item "user", the whole target. Name stays a choice between the last item and the record, and DisplayName is read unconditionally. Copying the DisplayName line into the slash branch would also work, but it would keep two lists of assignments that have to be held in step, and that arrangement is how the label got lost in the first place.

For the operators I prefer one generic helper, ReadOperator, over adding the missing argument to the logical call. The two blocks differ only in enum type, key and the ignoreCase argument, and the odd one out arose because each block makes its own parsing decision. With the rule stated once, the two cannot drift apart again. The helper keeps the existing outcome for an absent or unparsable value, namely null, so callers' fallbacks still apply. I considered throwing on an unknown operator, but that would turn annotations that load today into failures, and that goes beyond what is wanted.

Several edge cases should stay exactly as they are. "a/b/c" still yields type "a" and name "c", with the middle dropped. A trailing slash still gives an empty Name; I do not let the record's Name step in, since the rule that the target wins is easier to explain without exceptions. A slash target whose record has no DisplayName still ends with null, so the service's derived name is used as before. Numeric operator strings are accepted by Enum.TryParse with or without ignoreCase, so nothing shifts there. The case-insensitive rule could only alter an exactly spelled value if the enum had two members differing by case alone, which is very unlikely but worth a glance at its definition.

Two results do change for existing data, both intentionally. A slash-target record that already carries a DisplayName starts showing it, and a logical operator with unusual casing starts taking effect, which can alter what such a filter returns. The comments have to follow as well: the remarks that DisplayName stays null in the slash branch and that the two operators are parsed differently both become false, and the header should count the display name among what the record supplies.

Tests should pin both target forms against the same record: equal DisplayName, with Name taken from the target in one and from the record in the other. A "a/b/c" case guards the dropped middle. For the operators, I would check exact, upper and mixed casing for both properties, and that a missing value and a nonsense word each give null.

@@ -1,7 +1,8 @@
 /*
  * Builds a display description for a query property that is not part of the schema, from a target
  * string and a graph record. The target sets the type, and sometimes the name. The record supplies
- * order, limits, operators, selected fields and an optional nested QueryPickerAnnotation.
+ * the display name, order, limits, operators, selected fields and an optional nested
+ * QueryPickerAnnotation. A name in the target wins over a name in the record.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -24,21 +25,13 @@
         public QueryPropAnnotation(string target, GraphObject complexRecord)
         {
             // target must not be null. "user/manager" gives TargetType "user" and Name "manager";
-            // with more slashes, as in "a/b/c", the middle part is dropped.
+            // with more slashes, as in "a/b/c", the middle part is dropped. With no slash, the
+            // whole target is the type and Name comes from the record.
             var items = target.Split("/");
-            if (items.Length > 1)
-            {
-                this.TargetType = items.First();
-                this.Name = items.Last();
-            }
-            else
-            {
-                // With no slash, the whole target becomes the type, and Name and DisplayName come
-                // from the record; in the slash branch DisplayName stays null.
-                this.TargetType = target;
-                this.Name = complexRecord.Get<string>(nameof(Name), null);
-                this.DisplayName = complexRecord.Get<string>(nameof(DisplayName), null);
-            }
+            this.TargetType = items.First();
+            this.Name = items.Length > 1 ? items.Last() : complexRecord.Get<string>(nameof(Name), null);
+            // A target cannot carry a display name, so it is read from the record for both forms.
+            this.DisplayName = complexRecord.Get<string>(nameof(DisplayName), null);
             this.Required = complexRecord.Get<bool?>(nameof(Required), null);
             // Order and MaxItems pass 0 as their fallback, so they are never null.
             this.Order = complexRecord.Get<int>(nameof(Order), 0);
@@ -46,18 +39,8 @@
 
             this.Type = complexRecord.Get<string>(nameof(Type), null);
             this.AppliesTo = complexRecord.Get<string>(nameof(AppliesTo), null);
-            // The logical operator is matched case-sensitively; an absent or unparsable value
-            // leaves LogicalOperator null.
-            var logicalOperatorValue = complexRecord.Get<string>(nameof(this.LogicalOperator), null);
-            if(logicalOperatorValue != null && Enum.TryParse(typeof(logicalOperator), logicalOperatorValue, out var parsedLogicalOperator)) {
-                this.LogicalOperator = (logicalOperator)parsedLogicalOperator;
-            }
-            // Unlike the logical operator, the comparison operator is parsed with ignoreCase set
-            // to true.
-            var comparisonOperatorValue = complexRecord.Get<string>(nameof(this.CompareOperator), null);
-            if(comparisonOperatorValue != null && Enum.TryParse(typeof(comparisonOperator), comparisonOperatorValue, true, out var parsedComparisonOperator)) {
-                this.CompareOperator = (comparisonOperator)parsedComparisonOperator;
-            }
+            this.LogicalOperator = ReadOperator<logicalOperator>(complexRecord, nameof(this.LogicalOperator));
+            this.CompareOperator = ReadOperator<comparisonOperator>(complexRecord, nameof(this.CompareOperator));
             this.Select = complexRecord.Get<string[]>(nameof(Select), null);
 
             // Picker is fetched untyped. Only a GraphObject value produces a
@@ -68,6 +51,20 @@
                 this.Picker = new QueryPickerAnnotation(picker as GraphObject);
             }
         }
+
+        /// <summary>
+        /// Reads an operator from the record, ignoring letter case. An absent or unparsable value gives null.
+        /// </summary>
+        private static TOperator? ReadOperator<TOperator>(GraphObject record, string key) where TOperator : struct
+        {
+            var value = record.Get<string>(key, null);
+            if (value != null && Enum.TryParse<TOperator>(value, true, out var parsedOperator))
+            {
+                return parsedOperator;
+            }
+            return null;
+        }
+
         public string TargetType {get;set;}
         public string Name {get;set;}
         public int Order { get; set; }
@@ -79,6 +76,9 @@
         public comparisonOperator? CompareOperator {get;set;}
         public string[] Select {get;set;}
         public QueryPickerAnnotation Picker { get; set; }
+        /// <summary>
+        /// Display name from the record, or null when the record has none.
+        /// </summary>
         public string DisplayName { get; set; }
     }
 }
